Calculations can only be sorted one way: by data type first, with the kind of statistic second. A list that covers several data types therefore scatters its L90 values, its maxima and its takt values across the whole list. Callers need a second, optional order that brings calculations of the same statistic together, with the data types following inside each group. They also need a way to ask whether two calculations belong to the same group, so a listing can place a break between groups. A leftover level or takt time that the kind does not use must not split a group. The existing order stays the default.

The class has one notion of order. As its header says, CompareTo goes by data type, then kind, frequency weighting, time weighting, level and takt time. That suits someone reading everything about one data type, but not someone comparing one statistic across data types. Because the data type is the first key, two calculations of the same kind on different data types are kept apart whenever another kind on the first data type sorts after the one they share.

Take three calculations: L90 on "LAeq", Max on "LAeq" and L90 on "LCeq". Under CompareTo both "LAeq" entries come before "LCeq", whatever their kinds. If Max ranks above Ln in the enum, the result is L90, Max, L90, with the two L90 entries split. Under the new order the kind decides first, so the two L90 entries sit side by side, "LAeq" before "LCeq", and Max falls wholly before or after them. Which side depends on the declared order of CalculationType, which I still have to check; the grouping itself does not depend on it.

I leave CompareTo alone. Anything that sorts calculations today probably relies on its order, and switching it would silently rearrange existing output. A mode flag on the instance would be worse, because two objects in the same list could then disagree about which rule applies. A separate comparer is the usual .NET answer: the caller picks it at the point of sorting, for example by handing it to List.Sort, and everybody else keeps the default. I expose it as a static read-only ByStatistic, since the comparer holds no state and one instance serves every caller.

The subtle part is deciding what counts as the same statistic. The kind alone is too coarse: L10 and L90 are different figures, and so are takt maxima over 3 and 5 seconds. Comparing kind, level and takt time in every case is too strict, though. Every instance carries both Ln and TaktMaxTime whatever its kind; the default constructor produces a Max that still has a level of 0 and a takt time of 3. Both are plain settable properties, so a Max can easily hold a level that was assigned for some other purpose.

So the level counts only when the kind is Ln, and the takt time only when it is TaktMax. Consider a Max on "LCeq" with Ln 0 and a Max on "LAeq" with Ln 90. A naive key of kind and then level would put "LCeq" first because 0 is below 90, and would treat the pair as two groups. With the rule I want, the statistic comparison gives 0, IsSameStatistic answers true, and the data type then puts "LAeq" first. For two Ln calculations at 10 and 90 the level does count: L10 sorts first and IsSameStatistic answers false.

Both the order and the membership question have to rest on the same rule, or a listing could place a break where the sort sees none. I therefore put the rule in one private method, CompareStatistic, which returns a sign. IsSameStatistic checks that result for zero, and the comparer uses it as its leading key. If each had its own switch over the kind, the two could drift apart when another kind with its own parameter arrives.

Inside a group I do not want to spell out a second chain of comparisons. Once CompareStatistic gives 0, the comparer can simply return x.CompareTo(y). The kinds are already equal at that point, so the data type leads and the weightings follow, exactly as the default order has them. The unused level or takt time still takes part at the very end, as a tie-breaker within the group. This also means the comparer returns 0 for two calculations only when CompareTo does, so a sorted set built on it merges no entries that the default order keeps apart.

Nulls need a decision, since a comparer may be handed them on either side. CompareTo returns 1 for anything that is not a Calculation, null included, so a real instance already ranks above null. The comparer follows that: null sorts first and two nulls are equal. IsSameStatistic returns false for null, because nothing cannot share a statistic with something.

The header comment describes how instances are ordered, so it should mention the second order and the group question. The comparer interface also needs System.Collections.Generic. Nothing existing changes signature or result: code that assigns CalcType, DataType, Ln and TaktMaxTime on an instance and passes it to the engine carries on as it does now.

Tests should pin the three-entry example, asserting that the two L90 entries are adjacent and not where the Max lands. They should also cover the Max pair with levels 0 and 90, a Leq pair that differs only in takt time, takt maxima at 3 and 5 that must not match, and a null on each side. One more check should sort the same list with the default order, so that a later change to the shared rule cannot leak into CompareTo unnoticed.

@@ -4,10 +4,13 @@
  * hashed, sorted and shown as labels. Equals and GetHashCode use the same six fields and both
  * leave Parameters out, so calculations differing only in Parameters count as equal and hash
  * alike. CompareTo orders by data type, then kind, frequency weighting, time weighting, level and
- * takt time, also ignoring Parameters. ToString builds a label from the kind followed by a
+ * takt time, also ignoring Parameters. ByStatistic is an alternative order that puts the
+ * statistic first and then follows CompareTo; IsSameStatistic tells whether two calculations
+ * fall into the same group of that order. ToString builds a label from the kind followed by a
  * parenthesized data type with weighting suffixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.Contracts;
 
@@ -25,6 +28,12 @@
         public FrequencyWeighting? FrequencyWeighting { get; set; }
         public int TaktMaxTime { get; set; }
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Sorts by statistic first, so that the same figure taken from several data types stays
+        /// together; inside such a group the order of CompareTo applies. Null entries come first.
+        /// </summary>
+        public static readonly IComparer<Calculation> ByStatistic = new StatisticComparer();
 
         /// <summary>
         /// Defaults to Max with level 0 and a takt time of 3; DataType and both weightings stay
@@ -181,6 +190,36 @@
 
             Contract.Ensures(Contract.Result<string>() != null);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when both calculations yield the same statistic, whatever their data types and
+        /// weightings are. This is looser than Equals; a null other gives false.
+        /// </summary>
+        public bool IsSameStatistic(Calculation other)
+        {
+            return other != null && CompareStatistic(other) == 0;
+        }
+
+        /// <summary>
+        /// Compares the kind and then only the parameter which that kind uses, so a leftover
+        /// level or takt time on another kind makes no difference.
+        /// </summary>
+        private int CompareStatistic(Calculation other)
+        {
+            int result = CalcType.CompareTo(other.CalcType);
+            if (result != 0)
+                return result;
+
+            switch (CalcType)
+            {
+                case CalculationType.Ln:
+                    return Ln.CompareTo(other.Ln);
+                case CalculationType.TaktMax:
+                    return TaktMaxTime.CompareTo(other.TaktMaxTime);
+                default:
+                    return 0;
+            }
         }
 
         #region IComparable Members
@@ -211,6 +250,21 @@
             return 1;
         }
 
+        private class StatisticComparer : IComparer<Calculation>
+        {
+            public int Compare(Calculation x, Calculation y)
+            {
+                // Null sorts first, in line with CompareTo returning 1 for a null obj.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.CompareStatistic(y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
     }
     #endregion
 
